Reading a whole actions snapshot as datums or as presets gives the caller nothing until the final result arrives. The items are fetched in chunks, so a large snapshot can take a while, and the user interface cannot tell a slow read from a stuck one. Let a caller who wants it follow either kind of read: a starting value of zero, then after each delivered chunk the number of items read so far, comparable with the snapshot's total. Reads started the way they are today must behave exactly as before, including their failures.

Both whole-snapshot reads have the same shape. ReadAsDatums and ReadAsPresets check a capability flag, cast the wrapped snapshot to the element type, assert that the cast worked, and return the task from ReadChunked with Total as the amount. The work is split into pieces, but the only thing that comes out is a single task holding the finished sequence. Between the call and its completion there is no intermediate signal, although each chunk boundary is a natural point for one.

The knowledge needed is at hand: every chunk passes through the snapshot's own Read, which receives a starting index, a count and a callback for the fragment. If something sits between ReadChunked and the wrapped snapshot, it sees each range go out and each fragment come back. So I put a thin forwarding snapshot there. It implements the same interface, passes Total and Alpha straight through, and in Read hands the inner snapshot a callback that first delivers the fragment to the real receiver and then reports.

The alternative is to write my own chunk loop in this class and call Read directly. That would duplicate the chunk sizing and the dispatch to the IWatchableThread that ReadChunked probably takes care of, and the two could drift apart. Forwarding leaves all of that where it is. It also keeps the two ReadChunked calls on their concrete element types, so I assume nothing about whether that method accepts an arbitrary type argument.

For the reporting channel I take IProgress<uint> from the standard library. It is the usual companion of a task and a cancellation token, and it lets a view model use Progress<uint> to return to its own context without this class knowing about it. The value is an item count rather than a percentage, because Total is already public here and the caller can work out whatever ratio it wants, including the decision about what to show when Total is zero.

The reported number is index + count for the chunk just delivered. A running sum held in the forwarding object would also work, but it needs mutable state, and it counts a chunk twice if that chunk is ever requested again. The position needs no state at all. It does rely on chunks being asked for in ascending order, which is probably the case since the result is one ordered sequence, but that should be checked in ReadChunked. If the order differed, the figures could step backwards while the items themselves stayed right.

Take a snapshot of five items which ReadChunked happens to split into a read of three from index 0 and a read of two from index 3. Under the present lines the caller gets a task that eventually yields five items and hears nothing before that. With the new overload the receiver gets 0 before any chunk, 3 after the first fragment is delivered and 5 after the second, and 5 equals Total. The items returned are the same, because each fragment is passed on untouched.

An empty snapshot is the edge case that decides whether the initial zero is worth having. Total is 0, so there may be no chunk at all and therefore no report from Read. Since zero is reported before reading begins, the receiver still gets one value, and that value already equals Total. For a non-empty snapshot the same zero lets a progress bar appear in its starting state instead of waiting for the first chunk. It is sent synchronously, from the call that starts the read.

Order inside the callback matters. The fragment goes to the original callback first and the report follows, so a figure is never announced for items that the reader has not yet received. If an inner Read gives up without calling back, for instance because the token is cancelled, nothing is reported for that range and the last figure stays accurate. The token itself is forwarded unchanged. A receiver that throws from Report would disturb the read, but that is the ordinary contract for a directly invoked IProgress, and swallowing the exception here would hide the receiver's fault.

Existing callers must notice nothing. The two-argument methods remain with their signatures and pass a null receiver on to the new overloads. With null, the helper returns the very snapshot it was given, so ReadChunked runs on the same object as today, with no extra layer and no extra call per chunk. DatumActionsSnapshot and PresetActionsSnapshot derive from this class with IMediaDatum and IMediaPreset, and both get the new overloads by inheritance without any change of their own.

Failures keep their order too. The flag check and the assertion both come before the helper is reached, so an unsupported read still throws NotSupportedException with the same text, and a receiver passed to such a read does not even see the initial zero. That is the right outcome, because a read that is refused never starts and should not make a progress display flash up.

One limit is worth stating. The new overloads live on the class, not on IActionsSnapshot, so code that holds only the interface cannot reach them yet. Adding members to the interface would oblige any other implementer to follow at once, so I keep that as a separate step. The forwarding class and the helper are private, since no subclass needs them and their shape can then change freely.

Tests should use a small in-memory snapshot and pin down four things: the reported values start at 0, never decrease and end at Total; the items equal those of a read without a receiver; an empty snapshot reports only 0; and a read whose flag is false throws and reports nothing. They should use a receiver that records synchronously, because Progress<uint> posts its callbacks and would make the order of assertions unreliable. The datum and preset paths both deserve coverage, as each has its own return statement.

@@ -3,7 +3,8 @@
  * presets. Subclasses choose which of the two reads is allowed by overriding the capability flags,
  * which are false here. Each read checks its flag, casts the wrapped snapshot to the matching
  * element type and reads all Total items in chunks; a read whose flag is false throws
- * NotSupportedException. The nested array-backed snapshot lets an in-memory sequence be used as a
+ * NotSupportedException. A read can also tell a progress receiver how many items it has read so
+ * far, once per chunk. The nested array-backed snapshot lets an in-memory sequence be used as a
  * watchable snapshot, passing each requested range to a callback.
  */
 using bravarex.Core.Support;
@@ -42,13 +43,20 @@
 
   public Task<IEnumerable<IMediaDatum>> ReadAsDatums(IWatchableThread thread, CancellationToken cancellationToken)
   {
+    return ReadAsDatums(thread, null, cancellationToken);
+  }
+
+  // The progress receiver gets the number of items read so far, to be compared with Total. It may
+  // be null when nobody is interested.
+  public Task<IEnumerable<IMediaDatum>> ReadAsDatums(IWatchableThread thread, IProgress<uint> progress, CancellationToken cancellationToken)
+  {
     if (CanReadAsDatums)
     {
       // The cast gives null unless T is the datum type, so a subclass that enables this flag for
       // another T trips the assertion.
       var datumSnapshot = snapshot as IWatchableSnapshot<IMediaDatum>;
       Do.Assert(datumSnapshot != null, "Given a snapshot that's not of the correct type: IWatchableSnapshot<IMediaDatum>");
-      return datumSnapshot.ReadChunked(thread, Total, cancellationToken);
+      return WithProgress(datumSnapshot, progress).ReadChunked(thread, Total, cancellationToken);
     }
 
     throw new System.NotSupportedException("The given snapshot instance doesn't support reading as datums");
@@ -56,14 +64,32 @@
 
   public Task<IEnumerable<IMediaPreset>> ReadAsPresets(IWatchableThread thread, CancellationToken cancellationToken)
   {
+    return ReadAsPresets(thread, null, cancellationToken);
+  }
+
+  // Reports progress in the same way as the datum read.
+  public Task<IEnumerable<IMediaPreset>> ReadAsPresets(IWatchableThread thread, IProgress<uint> progress, CancellationToken cancellationToken)
+  {
     if (CanReadAsPresets)
     {
       var presetSnapshot = snapshot as IWatchableSnapshot<IMediaPreset>;
       Do.Assert(presetSnapshot != null, "Given a snapshot that's not of the correct type: IWatchableSnapshot<IMediaPreset>");
-      return presetSnapshot.ReadChunked(thread, Total, cancellationToken);
+      return WithProgress(presetSnapshot, progress).ReadChunked(thread, Total, cancellationToken);
     }
 
     throw new System.NotSupportedException("The given snapshot instance doesn't support reading as presets");
+  }
+
+  private static IWatchableSnapshot<TItem> WithProgress<TItem>(IWatchableSnapshot<TItem> source, IProgress<uint> progress)
+  {
+    // Without a receiver the snapshot is read directly, with no extra layer in between.
+    if (progress == null)
+      return source;
+
+    // The initial zero marks the start of the read. For an empty snapshot it already equals the
+    // total, so the receiver hears of completion even if no chunk is ever requested.
+    progress.Report(0);
+    return new ProgressWatchableSnapshot<TItem>(source, progress);
   }
 
   protected internal class EnumerableWatchableSnapshot<TSnapshot> : IWatchableSnapshot<TSnapshot>
@@ -109,4 +135,37 @@
       callback(new WatchableFragment<TSnapshot>(index, fragmentItems));
     }
   }
+
+  // Forwards everything to another snapshot and reports the position reached after each fragment.
+  private class ProgressWatchableSnapshot<TSnapshot> : IWatchableSnapshot<TSnapshot>
+  {
+    private readonly IWatchableSnapshot<TSnapshot> source;
+    private readonly IProgress<uint> progress;
+
+    public ProgressWatchableSnapshot(IWatchableSnapshot<TSnapshot> source, IProgress<uint> progress)
+    {
+      this.source = source;
+      this.progress = progress;
+    }
+
+    public uint Total
+    {
+      get { return source.Total; }
+    }
+
+    public IEnumerable<uint> Alpha
+    {
+      get { return source.Alpha; }
+    }
+
+    public void Read(uint index, uint count, CancellationToken cancellationToken, Action<IWatchableFragment<TSnapshot>> callback)
+    {
+      source.Read(index, count, cancellationToken, fragment =>
+      {
+        // The fragment is delivered first, so the reported items have always reached the reader.
+        callback(fragment);
+        progress.Report(index + count);
+      });
+    }
+  }
 }
